The message dialog is refreshed every time the stage screen asks for it, for example when a locked stage or an uncleared song is picked. Each refresh of massage_button_onoff does more work than it needs to. The unlock prompt looks up the current stage id twice. The "clear this song first" prompt builds its title key through a throwaway string concatenation. The button layout switch repeats five of its layouts word for word, which makes the method body larger than it has to be. The refresh should be leaner. Every dialog type must still show the same text and the same buttons as it does today.

massage_button_onoff runs two switches on the same type. The first sets buy_massage.text and the second toggles the five buttons. SwchStartText calls it with 1 and 8, so it probably runs whenever the player lands on a stage that is locked or whose prerequisite song is not cleared. It is not a tight loop, but it is the path the stage screen takes most often in this class, and it does avoidable work each time.

In case 1 the expression _Config._MUSIC_DATA.Music_in_Stage_list[_FixedScrollRect.crrent_world] is evaluated twice. The first time feeds the stage_name lookup for the text, and the second time fills crrent_stage. Each evaluation walks the same member chain and hashes the same key into the same dictionary. I want to read it once into a local and use that local for both the stage_name lookup and crrent_stage. I will keep the original order: look up the stage, set the text, then assign crrent_stage. With that order, a missing key in stage_name still throws before crrent_stage changes, exactly as it does now. I considered writing crrent_stage first and reading from it. That would leave crrent_stage holding the new id when stage_name throws, which is a behaviour change I don't want. The local gives the saving without that side effect.

Case 8 builds its key as "" + (int.Parse(now_select_Music) - 1). Concatenating an empty string with an int boxes the value and goes through the general concat path only to end up with the int's own string form. Calling ToString() on the parsed value directly produces the identical text with less work. For now_select_Music "12" the current code looks up Music_Title["11"], and so does the new code. For "1" both look up "0". A non-numeric value still makes int.Parse throw, so the existing comment about that remains accurate.

The second switch is the bulkiest part. Types 3, 5, 6, 8 and 9 each repeat the same five SetActive calls: only ok_button visible. Types 2 and 7 repeat the same yes-plus-return layout. Stacking case labels on one body removes five duplicated bodies and leaves the switch with four distinct layouts. The method's compiled body gets smaller, and each layout exists in one place, so the two copies can't drift apart later.

I also considered replacing the switch with a static table of booleans indexed by type. That would rewrite the whole block and add bounds checks for values outside 1 to 9. Stacked labels keep the default behaviour for free. An unknown type such as 10 still falls through both switches and touches nothing, exactly as now. Stacked labels also keep the file's plain switch style.

Moving the labels changes the order of cases inside the second switch. Case 4 now comes after the merged 3/5/6/8/9 group instead of sitting between 3 and 5. A C# switch picks its section by value and not by position, so order doesn't matter. The one thing I have to get right is the exact set of flags, so I compare them carefully. Case 2 and case 7 both set buy false, store false, yes true, return true and ok false. Cases 3, 5, 6, 8 and 9 all set everything false except ok. Case 2's body writes return_button.SetActive(true) without the space that case 7 used, and that spelling difference is cosmetic only.

Nothing else in the class needs to change. Buy_post_make still sends crrent_stage as stage_id, and that value is still whatever type 1 last stored. set_parametor still writes Stage_purchase[crrent_stage], calls massage_button_onoff(3) and shows the ok-only layout. The low-balance path still calls massage_button_onoff(4) and shows the store and return buttons. The first switch's text for every type is unchanged apart from how case 1 and case 8 compute their keys.

A test should pin down the layout for every type. Types 2 and 7 should leave yes and return active and the other three inactive. Types 3, 5, 6, 8 and 9 should leave only ok active. Type 4 should show store and return. Type 1 should show buy and return. The test should also check that a type-1 refresh followed by a purchase posts and unlocks the same stage id that the prompt named, "Stage 2" in the existing fixture. It should check that type 8 with now_select_Music "12" shows the title stored under "11". Finally, calling with type 0 or 10 should leave both the text and the buttons as they were.

@@ -52,8 +52,9 @@
 	public void massage_button_onoff(int type){
 		switch(type){
 		case 1:
-			buy_massage.text = "オトダマを50個消費して\n"+_Config._MUSIC_DATA.stage_name[_Config._MUSIC_DATA.Music_in_Stage_list[_FixedScrollRect.crrent_world]]+"を開放しますか？";
-			crrent_stage = _Config._MUSIC_DATA.Music_in_Stage_list[_FixedScrollRect.crrent_world];
+			string stage_id = _Config._MUSIC_DATA.Music_in_Stage_list[_FixedScrollRect.crrent_world];
+			buy_massage.text = "オトダマを50個消費して\n"+_Config._MUSIC_DATA.stage_name[stage_id]+"を開放しますか？";
+			crrent_stage = stage_id;
 			break;
 		case 2:
 			buy_massage.text = "オトダマを1個消費してスタミナを全回復させますか？";
@@ -76,7 +77,7 @@
 		case 8:
 			// The title key is the selected music number minus one, as a string: now_select_Music
 			// "12" looks up "11". int.Parse throws on a non-numeric value.
-			buy_massage.text = _Config._MUSIC_DATA.Music_Title[""+(int.Parse(_Config._MUSIC_DATA.now_select_Music)-1)] +"をクリアしてください。";
+			buy_massage.text = _Config._MUSIC_DATA.Music_Title[(int.Parse(_Config._MUSIC_DATA.now_select_Music)-1).ToString()] +"をクリアしてください。";
 			break;
 		case 9:
 			buy_massage.text = "イベント報酬を獲得しました。プレゼントボックスを確認してください。";
@@ -92,6 +93,7 @@
 			ok_button.SetActive(false);
 			break;
 		case 2:
+		case 7:
 			buy_button.SetActive (false);
 			store_button.SetActive (false);
 			yes_button.SetActive (true);
@@ -99,6 +101,10 @@
 			ok_button.SetActive(false);
 			break;
 		case 3:
+		case 5:
+		case 6:
+		case 8:
+		case 9:
 			buy_button.SetActive (false);
 			store_button.SetActive (false);
 			yes_button.SetActive (false);
@@ -111,41 +117,6 @@
 			yes_button.SetActive (false);
 			return_button.SetActive (true);
 			ok_button.SetActive(false);
-			break;
-		case 5:
-			buy_button.SetActive (false);
-			store_button.SetActive (false);
-			yes_button.SetActive (false);
-			return_button.SetActive (false);
-			ok_button.SetActive(true);
-			break;
-		case 6:
-			buy_button.SetActive (false);
-			store_button.SetActive (false);
-			yes_button.SetActive (false);
-			return_button.SetActive (false);
-			ok_button.SetActive(true);
-			break;
-		case 7:
-			buy_button.SetActive (false);
-			store_button.SetActive (false);
-			yes_button.SetActive (true);
-			return_button.SetActive (true);
-			ok_button.SetActive(false);
-			break;
-		case 8:
-			buy_button.SetActive (false);
-			store_button.SetActive (false);
-			yes_button.SetActive (false);
-			return_button.SetActive (false);
-			ok_button.SetActive(true);
-			break;
-		case 9:
-			buy_button.SetActive (false);
-			store_button.SetActive (false);
-			yes_button.SetActive (false);
-			return_button.SetActive (false);
-			ok_button.SetActive(true);
 			break;
 		}
 	}
